The Android bridge can schedule and cancel local push notifications only one ID at a time, and it keeps no record of which IDs were scheduled. A caller that wants to clear every pending reminder, for example at startup or logout, has to guess the ID range and cancel each number blindly. We want one call that cancels every local notification the game has scheduled through this bridge. It should also cover notifications scheduled before the app was closed and relaunched, because that is exactly when stale reminders get left behind. On non-Android platforms it should do nothing, like the rest of the bridge.

Right now setLocalPushNotification forwards the push ID, texts and delay to the activity through JNI. Then it forgets about them. cancelLocalPushNotification forwards a single ID the same way. Neither method remembers anything on the C# side. So the only way to clear all pending notifications is to know every ID in advance. The game probably does this by looping cancelLocalPushNotification over a fixed range of IDs. That works only while every ID stays inside the range the loop assumes. Any new notification type with a higher ID would silently survive a "clear everything".

The gap belongs to this bridge, not to the callers. This class is the single place that talks to the activity about notifications. It is therefore the natural place to keep a list of which IDs are outstanding. I want a public cancelAllLocalPushNotifications that walks that list and cancels each entry through the existing cancelLocalPushNotification. That way the JNI call and the Android guard stay in one place.

I could push this down to the Java side with a new activity method. I don't want a C# change that depends on an activity method I have not confirmed exists. Every ID that reaches Android passes through these two C# methods already, so tracking them here uses only calls the file already makes. The list needs to outlive the process, because a notification scheduled before the app is killed is still pending on the device. Only a persisted list lets a later session cancel it. PlayerPrefs is part of UnityEngine, which the file already imports. I store the IDs as a comma-joined string under a new key of its own. No existing saved data or setting changes shape.

The list is loaded lazily in a small private getter, not in the static constructor or a field initializer. That keeps PlayerPrefs access out of type initialization, so it happens on the first real call from game code. Parsing uses int.TryParse on each comma-separated token. An empty or damaged string yields a list of only its parseable IDs, not an exception, and duplicates are skipped. Saving rebuilds the string from the list and calls PlayerPrefs.Save, so a crash right after scheduling does not lose the entry. This needs a using for System.Collections.Generic at the top.

An ID is recorded only after the JNI call returns. If the call throws, nothing is recorded. Scheduling the same ID twice keeps a single entry. Cancelling removes the ID after its JNI call and writes only when something was actually removed. cancelAll copies the list to an array before looping, because each cancelLocalPushNotification removes its own ID from the list. Iterating the live list would otherwise break. On non-Android platforms all three methods return before touching the list, so the editor never writes the key.

One edge case I accept: a notification that has already fired stays in the list until it is cancelled or rescheduled. Cancelling a fired ID through the existing Android call should be harmless, since there is nothing pending to cancel. The list is small anyway, because the game reuses fixed IDs such as 5. Existing callers see no change. setLocalPushNotification and cancelLocalPushNotification keep their signatures and still issue the same JNI calls in the same order. The only additions are the bookkeeping afterwards and the new public method.

Take an example. The game calls setLocalPushNotification(5, ...), and the app is then killed. Today a later session has no way to learn that 5 is pending, short of looping over a guessed range. With the new lines, the saved string is "5". After relaunch, cancelAllLocalPushNotifications loads [5], calls cancelLocalPushNotification(5), and the list becomes empty. The saved string becomes "". If 5 and 7 were both scheduled, and 7 twice, the saved string is "5,7" and cancelAll issues exactly two cancels.

A test on a device should pin down a few things. Scheduling then calling cancelAll leaves no pending notification and an empty saved string. Duplicate scheduling produces one entry. A relaunch between scheduling and cancelAll still cancels the notification. In the editor, all three calls return immediately and leave PlayerPrefs untouched.

@@ -1,4 +1,5 @@
 using System.IO.Compression;
+using System.Collections.Generic;
 using UnityEngine;
 
 #if UNITY_ANDROID
@@ -8,6 +9,8 @@
 public class UnityToAndroid
 {
 	static private RuntimePlatform _platform;
+	static private List<int> _scheduledPushIDs;
+	private const string SCHEDULED_PUSH_KEY = "UnityToAndroid.ScheduledPushIDs";
 
 	static UnityToAndroid()
 	{
@@ -264,6 +267,13 @@
 				currentActivity.Call("setLocalPushNotification", iPushID, strTitle, strSender, strMessage, strCallBackURL, iSeconds);
 			}
 		}
+
+		List<int> ids = getScheduledPushIDs();
+		if(!ids.Contains(iPushID))
+		{
+			ids.Add(iPushID);
+			saveScheduledPushIDs();
+		}
 	}
 
 	//--------------------------------------------------------------------------
@@ -280,6 +290,46 @@
 				currentActivity.Call("cancelLocalPushNotification", iPushID);
 			}
 		}
+
+		if(getScheduledPushIDs().Remove(iPushID))
+			saveScheduledPushIDs();
+	}
+
+	//--------------------------------------------------------------------------
+	public static void cancelAllLocalPushNotifications()
+	{
+		if(_platform != RuntimePlatform.Android)
+			return;
+
+		int[] ids = getScheduledPushIDs().ToArray();
+		for(int i = 0; i < ids.Length; i++)
+			cancelLocalPushNotification(ids[i]);
+	}
+
+	//--------------------------------------------------------------------------
+	private static List<int> getScheduledPushIDs()
+	{
+		if(_scheduledPushIDs == null)
+		{
+			_scheduledPushIDs = new List<int>();
+			string saved = PlayerPrefs.GetString(SCHEDULED_PUSH_KEY, string.Empty);
+			foreach(string token in saved.Split(','))
+			{
+				int id;
+				if(int.TryParse(token, out id) && !_scheduledPushIDs.Contains(id))
+					_scheduledPushIDs.Add(id);
+			}
+		}
+		return _scheduledPushIDs;
+	}
+
+	private static void saveScheduledPushIDs()
+	{
+		string[] tokens = new string[_scheduledPushIDs.Count];
+		for(int i = 0; i < tokens.Length; i++)
+			tokens[i] = _scheduledPushIDs[i].ToString();
+		PlayerPrefs.SetString(SCHEDULED_PUSH_KEY, string.Join(",", tokens));
+		PlayerPrefs.Save();
 	}
 	
 		//--------------------------------------------------------------------------
